The protected wait helper that the game forms use for pauses breaks when two waits overlap. Input is still handled while a wait runs, so a handler can start a second wait inside the first. Both waits share one timer, so the inner wait cuts the outer one short: a 2000 ms pause can end after about 500 ms. A negative duration also throws instead of returning. Each call should wait its own requested time, and zero or negative durations should return at once. The caller should also learn whether the form was disposed during the pause, so it does not go on to use dead controls.

Today `várj` pauses by putting the requested milliseconds into `timer_várakozó.Interval` and setting `Enabled` to true. It then calls `Application.DoEvents()` in a loop until `timer_várakozó.Enabled` is false again. The only thing that clears `Enabled` is `timer_várakozó_Tick`. The wait is therefore tied to one timer that belongs to the form, not to the call that started it.

That design clashes with what the helper promises. Its own summary says other handlers can run during the wait, because `DoEvents` keeps pumping input and painting. Those other handlers are often the same subclass code that calls `várj` in the first place, for example a click that plays a short animation with pauses. Say a second `várj` starts while the first is still looping. It writes a new `Interval` into the shared timer, which restarts a running WinForms timer, and sets `Enabled` again. When that timer ticks it clears `Enabled` once. That ends the inner loop, and also the outer loop the moment control returns to it.

A concrete case: an outer `várj(2000)` is running, and 300 ms in, a click handler calls `várj(500)`. The timer is restarted with a 500 ms interval. At about 800 ms from the outer start the tick clears `Enabled`. The inner call returns, the outer `while (timer_várakozó.Enabled)` sees false, and the outer call returns too. The outer caller asked for 2000 ms and got roughly 800 ms. The reverse case is an outer `várj(500)` interrupted by an inner `várj(2000)`. That one is bounded by the call stack itself: the outer call cannot return before the inner one unwinds. No implementation of a nested pump can change that, and I will not try. The real defect is the shortened outer wait, which comes purely from the shared flag.

The second weakness is the guard at the top. It only catches exactly zero, and the summary explains why: a timer interval must be positive. A negative value passes the guard and is written straight into `Interval`, whose setter rejects values below one with an `ArgumentOutOfRangeException`. A computed pause that happens to come out negative, for instance a remaining time that has already run out, crashes the handler instead of simply not waiting. The natural meaning of "wait -5 ms" is "don't wait", the same as zero.

I want each call to own its timing. The cleanest way that stays within what the file already uses is a private `System.Windows.Forms.Timer` per call. It is created with the requested interval, and its Tick handler sets a local `lejárt` flag and stops that timer. The loop keeps calling `Application.DoEvents()` until its own flag is set. A nested call creates a different timer and a different flag, so its tick cannot end the outer loop. The timer is disposed in a `finally` block so its handle is released even if something escapes from the pump.

I considered keeping `timer_várakozó` and adding bookkeeping: a list of pending deadlines, with the timer reprogrammed for the nearest one and every loop checking its own deadline against a clock. That keeps a single timer, but it adds state that must be kept consistent under re-entrancy, which is exactly what goes wrong now. And since the loop busy-pumps anyway, the shared timer would only be a complicated way of reading a clock. A per-call timer makes the ownership obvious with no shared state at all. I still use the WinForms timer rather than a background timer, because its Tick arrives on the UI thread through the same message pump that `DoEvents` drives. That keeps the flag write and read on one thread.

One behaviour of the present code is easy to lose without noticing. `timer_várakozó` is very probably created on the designer's `components` container. That means disposing the form also disposes the timer, and disposing a WinForms timer sets `Enabled` to false. So today, if the form is closed and disposed while a handler is inside `várj`, the loop ends early more or less by accident. A private timer would not see the form going away and would keep pumping until the full time is up. The new loop therefore also stops when `this.IsDisposed` becomes true.

Once the wait can end for two reasons, the caller should be able to tell them apart. After a pause, subclass code typically moves or recolours controls. If the form is gone, that code touches disposed objects. So `várj` will return `bool`: true when the pause ran its course, or returned at once for a zero or negative value, on a live form, and false when the form was disposed. Every existing call site uses `várj(...)` as a plain statement. A discarded `bool` compiles exactly like a `void` call, and the method is not virtual, so no override is affected. For the immediate-return case I return `!this.IsDisposed`, so the result means the same thing on every path.

`timer_várakozó` and `timer_várakozó_Tick` stay. The designer part almost certainly still declares the timer and wires the handler, and removing either would break that part. I will add a short comment to the handler saying that `várj` no longer enables this timer and that the handler only keeps it stopped. That way nobody later assumes the waits still flow through it. The summary of `várj` must also change. It currently says the timer's Tick clears `Enabled` and that only zero returns at once, and both statements become false. The new summary describes the per-call timer, the zero-or-negative rule, the early end on disposal and the meaning of the return value.

Some things stay the same. The loop is still a `do`/`while`, so `DoEvents` runs at least once before the first check, as it does now. Timer resolution is unchanged because the same kind of timer does the timing. A `várj(50)` still waits at least about one timer granularity. The helper still keeps the CPU busy while pumping. That is a separate matter from which wait ends when, and I leave it alone here.

With the new code, the first example runs as follows. The outer `várj(2000)` starts its own timer at time 0. The inner `várj(500)` at 300 ms starts a second timer, and that timer's tick at about 800 ms sets only the inner flag. The inner call returns true, and the outer loop keeps pumping until its own tick at about 2000 ms, then returns true. `várj(-1)` and `várj(0)` both return true immediately on a live form, where the first used to throw. If the user closes a non-modal form halfway through `várj(3000)`, the loop notices `IsDisposed`, disposes its timer and returns false.

A test would host a bare `FormMinta` subclass on an STA thread. It would call `várj(300)` and, from a `BeginInvoke` queued just before, a nested `várj(100)`. It would assert with a stopwatch that the outer call took at least about 300 ms, not about 100. It would check that `várj(-10)` returns true at once without throwing. Finally it would queue a `Dispose()` of the form during a long wait and assert that the wait returns false well before its interval.

@@ -72,28 +72,52 @@
 
 
         /// <summary>
-        /// Waits without blocking the message loop: the timer's Tick clears Enabled, and until then
-        /// DoEvents keeps handling input and painting, so other handlers can run during the wait.
-        /// Zero returns at once, because a Timer interval must be positive.
+        /// Waits without blocking the message loop: DoEvents keeps handling input and painting, so
+        /// other handlers can run during the wait. Every call has its own timer, so a wait started
+        /// from such a handler neither cuts short nor restarts the wait that is already running.
+        /// Zero or a negative value returns at once, because a Timer interval must be positive.
+        /// The wait also ends early when the form is disposed meanwhile. Returns false if the form
+        /// has been disposed, so the caller can stop touching its controls; otherwise true.
         /// </summary>
-        protected void várj(int ezredmásodperc)
+        protected bool várj(int ezredmásodperc)
         {
-            if (ezredmásodperc == 0)
+            if (ezredmásodperc <= 0)
             {
-                return;
+                return !this.IsDisposed;
             }
 
-            timer_várakozó.Interval = ezredmásodperc;
-            timer_várakozó.Enabled = true;
-            
-            do
+            bool lejárt = false;
+            System.Windows.Forms.Timer időzítő = new System.Windows.Forms.Timer();
+            időzítő.Interval = ezredmásodperc;
+            időzítő.Tick += delegate (object sender, EventArgs e)
             {
-                Application.DoEvents();
-            } while (timer_várakozó.Enabled);
+                // Only this call's flag is set, so a nested wait cannot end the outer one.
+                lejárt = true;
+                időzítő.Enabled = false;
+            };
+
+            try
+            {
+                időzítő.Enabled = true;
+
+                do
+                {
+                    Application.DoEvents();
+                } while (!lejárt && !this.IsDisposed);
+            }
+            finally
+            {
+                időzítő.Enabled = false;
+                időzítő.Dispose();
+            }
+
+            return !this.IsDisposed;
         }
 
         private void timer_várakozó_Tick(object sender, EventArgs e)
         {
+            // The designer part wires this handler to its timer. várj no longer enables that timer,
+            // because one shared timer let nested waits end each other; this only keeps it stopped.
             timer_várakozó.Enabled = false;
         }
 
